When an AI answer opens an IL or C block, the ladder or function block it targets is shown in the main tab, and AI activity checking is switched off while that happens. If showing the item fails, the error is logged but the checking is never switched back on, so one failed open leaves it disabled for later work. This can happen in real-time generation, batch generation and ladder fixing alike. Checking must be on again after every attempt, successful or not. The log texts, and how AI starts in each mode, should stay as they are.

There are four places that bring up an editor while the model's answer is still streaming: ladder generation, ladder fixing, batch generation of function blocks, and single-function C generation. Each goes through App.MW.DispatcherInvoke and does the same thing inside: set App.MW.MainTab.AI_ActivityChecking to false, call Item_Show with the target, set the flag to true, then start AI on the active view.

All of that sits in one try block, and the catch only writes three entries to App.Log: a title, the message and the stack trace. The assignment that sets the flag to true is an ordinary statement after Item_Show. If Item_Show throws, control jumps straight to the catch, and nothing there touches the flag. The main tab is left with checking off, and the log says only that the editor could not be opened.

Take ladder generation with the flag true at the start, and suppose Item_Show(lad) throws an InvalidOperationException. Under the present lines the flag goes to false, the exception skips both the restoring assignment and StartAI, the log receives the title 实时生成模式下，打开编辑器（AI生成模式）时出错： with the message and the trace, and the flag is still false when the dispatcher callback ends. The streaming code carries on as though only a log entry had happened.

What I want for the same input is the same log entry, the same skipped StartAI, and the flag at true. I do not know everything that consults AI_ActivityChecking, but it is a property of the main tab, not of this one operation, so a value left behind probably affects whatever the user does next with the tabs. The state is only put right if a later open happens to succeed.

The smallest repair would be a nested try and finally in each of the four callbacks. I don't favour it, because these callbacks are already deep and nearly identical, and the missing restoration is precisely the kind of mistake that four copies hide. What varies between them is small: which item is shown, how AI is started, and the title that goes to the log. I would put the shared sequence in one protected method, ShowEditorForAI, and let each site supply those three things.

The other tempting repair is to set the flag to true in the catch. That would cover today's failure, but it states the rule twice, once for success and once for failure, and the two can drift apart. A finally around the show step says it once: whatever happens while showing, checking comes back before anything else runs.

The order matters as well. At present the flag returns to true before StartAI is called, and I keep that by closing the finally before the start step, not by wrapping the whole operation. If the finally enclosed the start too, AI would begin with checking off on a successful open, which is a different behaviour from today's and one the mode handling may well depend on. So the flag is off strictly for the duration of the show step.

Switching the flag off goes just before the inner try. If that very assignment fails, for example because the main tab is not available, there is nothing to restore, and the outer catch logs the failure as it does now. The whole sequence stays inside the dispatcher callback, so the restoration happens on the GUI side together with the show call, not on the parsing thread afterwards.

For the parameters I use two Action delegates and a string. A typed item parameter looks neater, but the ladder sites pass a ladder and the others pass function blocks, the start calls go to App.LV in two cases and App.FV in the other two, and the last argument is a mode, a block or a function. Lambdas at the call sites let the compiler choose the same Item_Show and StartAI overloads it chooses today, with no guess about a common base type.

One difference between the sites has to survive. Generation and the two C cases use ActivedItem?.StartAI, so having no active view is silently accepted, while fixing uses ActivedItem.StartAI without the null check. In fix mode a null active view therefore throws a NullReferenceException, which is logged under 实时修复模式下，打开编辑器（AI修复模式）时出错：. That log entry is the only sign that no fix has started, so I leave the expression as it is. In that case Item_Show has already succeeded, so the flag is true both before and after my change.

I also considered moving WaitForPaused_AllEditors into the shared method, since both ladder sites call it immediately before going to the dispatcher. I leave it where it is. The C sites have no such call directly in front of their dispatcher step, so folding it in would alter when, or how often, they wait. Waiting is a matter for the parsing thread, and the new method only deals with what happens on the dispatcher.

The error paths outside the callbacks keep their meaning. Exceptions from showing or starting are still caught inside the callback and logged with the site's own title, so they do not travel back through DispatcherInvoke. If DispatcherInvoke itself throws, that still escapes to the catch around the call, as today. The batch title 批量生成模式下，打开编辑器（AI生成模式）时出错： and the real-time title used by the single-function case are passed through character for character.

The public surface does not move. The chat views create an LLM_MarkDown, assign the real-time helpers and set Waiting, and the agent variant calls CreateObject and ContinueObject; none of those signatures or results is involved. The opening comment of the file describes how editors are opened after the wait, so I add a sentence there saying that activity checking is suspended only while the editor is being shown and comes back even on failure.

A test should pin the order and the failure path. With a show step that throws, checking must be true afterwards, the start step must not have run, and the log must hold the given title. With a show step that succeeds, it should observe checking as false during the show and true by the time the start step runs. With a start step that throws, checking must stay true and the title must be logged. Since App is reached statically, this probably needs a running main window or a stand-in for it, and each of the four modes deserves one pass to confirm it hands over its own target and title.

@@ -6,7 +6,9 @@
  * returns an empty object in its place. Marker lines raise HeadlineCatched and hold the parsing
  * thread while Waiting stays true. Before an editor is opened on the GUI dispatcher,
  * WaitForPaused_AllEditors polls the active ladder and function-block editors until their AI
- * activity is paused.
+ * activity is paused. ShowEditorForAI then shows the editor and starts its AI; the main tab's
+ * activity checking is off only while the editor is being shown and comes back on even when
+ * showing it fails.
  */
 using Draverio.LLM.Gens;
 using Draverio.LLM.MarkDown.Json;
@@ -238,28 +240,10 @@
                             // editors report their AI paused, then switches to the GUI dispatcher
                             // to show the ladder.
                             this.WaitForPaused_AllEditors();
-                            App.MW.DispatcherInvoke(() =>
-                            {
-                                try
-                                {
-                                    // AI_ActivityChecking is turned off only around Item_Show. It
-                                    // is back on before the newly active ladder view starts AI
-                                    // generation.
-                                    App.MW.MainTab.AI_ActivityChecking = false;
-                                    App.MW.MainTab.Item_Show(lad);
-                                    App.MW.MainTab.AI_ActivityChecking = true;
-
-                                    App.LV.ActivedItem?.StartAI(Enum_LadViewAIGeneration.Generate);
-                                }
-                                catch (Exception err)
-                                {
-                                    App.Log.WriteDate("实时生成模式下，打开编辑器（AI生成模式）时出错：");
-                                    App.Log.WriteLine(err.Message);
-                                    App.Log.WriteLine(err.StackTrace);
-
-                                }
-                            }
-                            );
+                            this.ShowEditorForAI(
+                                () => App.MW.MainTab.Item_Show(lad),
+                                () => App.LV.ActivedItem?.StartAI(Enum_LadViewAIGeneration.Generate),
+                                "实时生成模式下，打开编辑器（AI生成模式）时出错：");
                         }
                     }
                     catch (Exception err)
@@ -284,27 +268,12 @@
                         {
                             var lad = stlnet.Parent;
                             this.WaitForPaused_AllEditors();
-                            App.MW.DispatcherInvoke(() =>
-                            {
-                                try
-                                {
-                                    App.MW.MainTab.AI_ActivityChecking = false;
-                                    App.MW.MainTab.Item_Show(lad);
-                                    App.MW.MainTab.AI_ActivityChecking = true;
-
-                                    // Starts the now active ladder view in fix mode once the
-                                    // ladder has been shown.
-                                    App.LV.ActivedItem.StartAI(Enum_LadViewAIGeneration.Fix);
-                                }
-                                catch (Exception err)
-                                {
-                                    App.Log.WriteDate("实时修复模式下，打开编辑器（AI修复模式）时出错：");
-                                    App.Log.WriteLine(err.Message);
-                                    App.Log.WriteLine(err.StackTrace);
-
-                                }
-                            }
-                            );
+                            // Without an active ladder view the start step throws, so the log
+                            // shows that no fix was started.
+                            this.ShowEditorForAI(
+                                () => App.MW.MainTab.Item_Show(lad),
+                                () => App.LV.ActivedItem.StartAI(Enum_LadViewAIGeneration.Fix),
+                                "实时修复模式下，打开编辑器（AI修复模式）时出错：");
                         }
                     }
                     catch (Exception err)
@@ -388,24 +357,10 @@
                             {
                                 // Shows the function block and starts AI on the active
                                 // function-block view, passing that block.
-                                App.MW.DispatcherInvoke(() =>
-                                {
-                                    try
-                                    {
-                                        App.MW.MainTab.AI_ActivityChecking = false;
-                                        App.MW.MainTab.Item_Show(fbk);
-                                        App.MW.MainTab.AI_ActivityChecking = true;
-
-                                        App.FV.ActivedItem?.StartAI(fbk);
-                                    }
-                                    catch (Exception err)
-                                    {
-                                        App.Log.WriteDate("批量生成模式下，打开编辑器（AI生成模式）时出错：");
-                                        App.Log.WriteLine(err.Message);
-                                        App.Log.WriteLine(err.StackTrace);
-                                    }
-                                }
-                                );
+                                this.ShowEditorForAI(
+                                    () => App.MW.MainTab.Item_Show(fbk),
+                                    () => App.FV.ActivedItem?.StartAI(fbk),
+                                    "批量生成模式下，打开编辑器（AI生成模式）时出错：");
 
                             }
                         }
@@ -425,25 +380,10 @@
                             if (func != null)
                             {
                                 var fbk = func.Parent;
-                                App.MW.DispatcherInvoke(() =>
-                                {
-                                    try
-                                    {
-                                        App.MW.MainTab.AI_ActivityChecking = false;
-                                        App.MW.MainTab.Item_Show(fbk);
-                                        App.MW.MainTab.AI_ActivityChecking = true;
-
-                                        App.FV.ActivedItem?.StartAI(func);
-
-                                    }
-                                    catch (Exception err)
-                                    {
-                                        App.Log.WriteDate("实时生成模式下，打开编辑器（AI生成模式）时出错：");
-                                        App.Log.WriteLine(err.Message);
-                                        App.Log.WriteLine(err.StackTrace);
-
-                                    }
-                                });
+                                this.ShowEditorForAI(
+                                    () => App.MW.MainTab.Item_Show(fbk),
+                                    () => App.FV.ActivedItem?.StartAI(func),
+                                    "实时生成模式下，打开编辑器（AI生成模式）时出错：");
                             }
                         }
                         catch (Exception err)
@@ -677,6 +617,44 @@
         }
 
         /// <summary>
+        /// 在 GUI 线程上显示编辑器，并启动它的 AI 动作
+        /// <para>无论显示是否成功，都会恢复主标签页的 AI 活动检查</para>
+        /// </summary>
+        /// <param name="show">显示目标程序</param>
+        /// <param name="start">在已激活的编辑页上启动 AI</param>
+        /// <param name="errorTitle">出错时写入日志的标题</param>
+        protected void ShowEditorForAI(Action show, Action start, string errorTitle)
+        {
+            App.MW.DispatcherInvoke(() =>
+            {
+                try
+                {
+                    // AI_ActivityChecking is off only while the item is being shown. The finally
+                    // block turns it back on before AI starts, and also when showing fails, so a
+                    // failed open cannot leave the main tab unchecked.
+                    App.MW.MainTab.AI_ActivityChecking = false;
+                    try
+                    {
+                        show();
+                    }
+                    finally
+                    {
+                        App.MW.MainTab.AI_ActivityChecking = true;
+                    }
+
+                    // Reached only when the item was shown.
+                    start();
+                }
+                catch (Exception err)
+                {
+                    App.Log.WriteDate(errorTitle);
+                    App.Log.WriteLine(err.Message);
+                    App.Log.WriteLine(err.StackTrace);
+                }
+            });
+        }
+
+        /// <summary>
         /// 等待所有编辑器停止 AI 动作
         /// </summary>
         /// <returns>是否成功</returns>
